The event handler only accepts payloads as strings, apart from instant messaging attachments. Code that already holds a typed event must serialise it just so it can be parsed back. Please let callers hand over a ready object with its EventType through a public Publish method and raise the same event as for a converted payload. ConvertAndPublish must behave as today, apart from extra Trace lines.

ConvertAndPublish does two jobs in one try block: it turns the string into an object through EventConverter.ConvertEvent, then switches on the type to raise the matching event. The switch needs only the object and the EventType, yet it can only be reached with a string. The cost is real in this program: WebRequestHandler calls JsonConvert.SerializeObject on its progress value and passes the text in with EventType.HttpProgress, so something that is probably already the right payload takes a round trip through JSON.

I split the method at the point where conversion ends. ConvertAndPublish keeps its entry trace, the conversion and its Info exit line, and between them calls a new public Publish(object e, EventType type) that owns the switch. A dedicated method per payload type, in the manner of PublishInstantMessagingAttachmentEvent, would be more strongly typed, but it would repeat the mapping from type to event that the switch already holds. One shared switch means a type added later works for both routes. The price is that the compiler cannot check the object against the type, so a mismatch only shows at run time.

That mismatch keeps its present meaning. Each case casts to the payload type implied by its EventType, so a string handed to Publish with EventType.Journal throws InvalidCastException, which passes through the finally block to the caller. A null goes through the casts as it does when the converter returns null. If ConvertEvent throws, Publish is never entered, and the exit line of ConvertAndPublish still logs a null result because e has not been assigned.

Take a progress object with EventType.HttpProgress. Under the present lines the caller has to supply text, ConvertEvent builds a second object from it, and the Info line records that text. With Publish(progress, EventType.HttpProgress) the converter is not involved and the very instance supplied reaches the switch. If the same caller keeps sending text, ConvertEvent still runs first and the line "<<< ConvertAndPublish <HttpProgress> <...> -> <...>" is still written once at Info. Publish logs its own entry and exit at Trace, so the string route gains two lines there and none at Info; the direct route, in turn, writes no exit line at Info.

Two comments count the ways in and would become wrong: the class summary about which thread events fire on, and the one on OnInstantMessagingEvent that speaks of both public entry points. Both need to cover the new route, since an override of that raiser now intercepts three. Tests should pin that Publish delivers the same instance to the matching subscriber, that a wrong object type throws InvalidCastException, and that a converted payload still raises its event exactly once. Moving WebRequestHandler over to the direct route is a separate step, and the declared type of its progress value has to be checked first.

@@ -162,7 +162,7 @@
     #endregion
 
     /// <summary>
-    /// Events fire on whichever thread calls ConvertAndPublish or
+    /// Events fire on whichever thread calls ConvertAndPublish, Publish or
     /// PublishInstantMessagingAttachmentEvent. Subscribers must return before the next payload
     /// handed in on that thread can be dispatched.
     /// </summary>
@@ -213,14 +213,34 @@
 
             try
             {
-                // Conversion runs before the switch for every type, including those that end in
-                // default. An unsupported type therefore still goes through the converter and any
-                // exception it raises.
+                // Conversion runs before Publish for every type, including those that end in
+                // default there. An unsupported type therefore still goes through the converter
+                // and any exception it raises.
                 e = EventConverter.ConvertEvent(content, type);
+                Publish(e, type);
+            }
+            finally
+            {
+                // Exit logging is at Info, above the entry trace, so the raw content and result
+                // are written even when Trace is off. It runs whether the method returned
+                // normally or threw.
+                Logger.Info("<<< ConvertAndPublish <{0}> <{1}> -> <{2}>", type, content, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the one event that type implies for an object the caller already built, bypassing
+        /// EventConverter. ConvertAndPublish ends here too, so subscribers see no difference.
+        /// </summary>
+        public void Publish(object e, EventType type)
+        {
+            Logger.Trace(">>> Publish <{0}>", type);
+            try
+            {
                 // Each case casts to the payload type its EventType implies. A non-null object of
                 // another type throws InvalidCastException. That exception, and any exception from
-                // conversion or from a subscriber, is not caught here: it reaches the caller after
-                // the finally block has logged.
+                // a subscriber, is not caught here: it reaches the caller after the finally block
+                // has logged.
                 switch (type)
                 {
                     case EventType.ActiveSpeaker:
@@ -326,10 +346,8 @@
             }
             finally
             {
-                // Exit logging is at Info, one level above the entry trace, so the raw content and
-                // result are written even when Trace is off. It runs whether the method returned
-                // normally or threw.
-                Logger.Info("<<< ConvertAndPublish <{0}> <{1}> -> <{2}>", type, content, e);
+                // Trace only, because ConvertAndPublish already logs its own exit at Info.
+                Logger.Trace("<<< Publish <{0}> <{1}>", type, e);
             }
         }
 
@@ -416,8 +434,8 @@
         }
 
         /// <summary>
-        /// Both public entry points use this raiser, so overriding it in a derived class intercepts
-        /// converted and attachment instant messaging events alike.
+        /// All public entry points use this raiser, so overriding it in a derived class intercepts
+        /// converted, ready-built and attachment instant messaging events alike.
         /// </summary>
         protected virtual void OnInstantMessagingEvent(InstantMessagingEventArgs e)
         {
